A cell that is unloaded and then quickly loaded again can end up with no tile on screen. ClearWorldTile starts a deferred hand-back of the WorldTile. InitWorldTile only rescues that WorldTile while its pushing flag is still set. If the push has finished but the hand-back has not yet run, InitWorldTile treats the tile as shown and leaves it alone. The hand-back then returns the tile to the pool and clears the seed's reference.

Re-showing a cell should always keep or restore its tile, however late in the unload it happens.

ClearWorldTile starts SlowPush on the job maker. SlowPush calls StartPush on the WorldTile and yields WaitForEndOfFrame for as long as `m_WorldTile.pushing` is true. Once the flag drops, it calls Push and sets `m_WorldTile` to null. InitWorldTile has three cases. With no WorldTile it builds one. If `m_WorldTile.pushing` is true it stops the coroutine, clears the flag, switches to Reload and calls SetData. Otherwise it does nothing.

The gap sits between the moment `pushing` turns false and the next end of frame. During that window the coroutine is still parked on its yield. `m_WorldTile` is still set, but its pushing flag already reads false. Suppose the player walks back into the cell during that frame, so InitWorldTile runs. It falls into the do-nothing case. At the end of the frame SlowPush resumes, calls Push and nulls `m_WorldTile`.

The cell is now meant to be loaded but has no WorldTile at all. Object edits then go only to the record, and nothing shows the cell until it is unloaded and loaded again. For example: ClearWorldTile in frame 10, pushing finishes in frame 12, InitWorldTile runs later in frame 12. Today the tile is handed back at the end of frame 12 and `worldTile` reads null. After the fix, InitWorldTile in frame 12 cancels the coroutine, and the same tile reloads the record and stays.

The root cause is that `pushing` describes the WorldTile's own work, not whether the seed is about to give the tile up. I want InitWorldTile to ask the second question. I will add a private flag, `m_PushPending`. ClearWorldTile sets it to true, and SlowPush sets it back to false right after Push. The cancelling branch in InitWorldTile also clears it. The else-if condition becomes `m_PushPending || m_WorldTile.pushing`. It keeps the old pushing test as well, so any case that reloaded before still reloads.

I considered testing `m_SlowPush != null` instead of adding a flag, but a Coroutine handle cannot be trusted for this. If the WorldTile finishes pushing inside StartPush, SlowPush runs to completion within StartCoroutine. The handle is assigned afterwards and stays non-null although nothing is pending. A later InitWorldTile on a freshly built tile would then wrongly reload it. For the same reason the flag must be set before StartCoroutine is called, not after it returns. If SlowPush completes synchronously, it clears the flag itself, and nothing sets it again afterwards.

A few edge cases follow from this. Calling ClearWorldTile twice stops the first coroutine and starts a second one, and the flag simply stays true. In the cancel branch I null `m_SlowPush` after stopping it, and guard the StopCoroutine call with a null check. That matters because the branch can now be entered on the pushing flag alone, where `m_SlowPush` was never set. Setting `pushing` to false is harmless when it is already false. The reload goes through `GenerateOption.Reload` and SetData exactly as before. That is right for the window case too, because the WorldTile has already done its push work and has to be refilled from the record.

The first branch, with no WorldTile, is unaffected. SlowPush clears the flag in the same step that nulls the reference, so a null `m_WorldTile` never comes with a stale pending flag. No caller-facing member changes. The existing test waits on `forest.worldTile.pushing` for up to 60 frames, and that keeps working because `worldTile` stays non-null throughout the push.

The doc comment on InitWorldTile describes the old rule that a shown tile that is not pushing is left alone. I will reword both so they say that a push counts as pending until the tile is handed back, and that InitWorldTile cancels any pending push. A test should cover the exact window. Call ClearWorldTile, advance frames until `worldTile.pushing` becomes false, then call InitWorldTile in that same frame, advance one more frame, and assert that `worldTile` is still non-null and holds the record's objects. A second test should run InitWorldTile on a shown tile after a completed unload and reload cycle, and assert that it is not reloaded.

@@ -28,6 +28,12 @@
 		private string m_MapImagePath = string.Empty;
 		private WorldTile.GenerateOption m_GenerateOption = WorldTile.GenerateOption.Slow;
 		private Coroutine m_SlowPush = null;
+		/// <summary>
+		/// True from ClearWorldTile until SlowPush hands the WorldTile back or InitWorldTile cancels
+		/// the push. The WorldTile's own pushing flag drops a frame end before that hand-back, so it
+		/// cannot tell on its own whether the tile is still about to leave.
+		/// </summary>
+		private bool m_PushPending = false;
 		private bool m_UniqNameGenerated = false;
 		private AnimalSeed m_AnimalSeed = null;
 		List<string> m_EffectList = new List<string>();
@@ -112,7 +118,8 @@
 
 		/// <summary>
 		/// Any earlier push is stopped before a new one starts. The coroutine waits frame by frame
-		/// until the WorldTile finishes pushing, then returns it and drops the reference. A
+		/// until the WorldTile finishes pushing, then returns it and drops the reference. Until that
+		/// hand-back the push counts as pending and InitWorldTile can still cancel it. A
 		/// WorldTile must exist when this is called.
 		/// </summary>
 		public void ClearWorldTile()
@@ -120,6 +127,8 @@
 			if(m_SlowPush != null)
 				JobMaker.jobMaker.StopCoroutine(m_SlowPush);
 
+			// Set before starting: SlowPush may finish inside StartCoroutine and clear it itself
+			m_PushPending = true;
 			m_SlowPush = JobMaker.jobMaker.StartCoroutine(SlowPush());
 		}
 
@@ -132,6 +141,7 @@
 
 			m_WorldTile.Push();
 			m_WorldTile = null;
+			m_PushPending = false;
 		}
 
 		// Where the tile's WorldTile stands: the centre of its square
@@ -152,8 +162,9 @@
 		/// <summary>
 		/// With no WorldTile, one is taken from the pool or created from the prefab, placed at the
 		/// cell centre under the parent, and filled from the record; a failure there is logged. If
-		/// the old WorldTile is still being pushed, the push is cancelled and that same tile
-		/// reloads the record. A shown tile that is not pushing is left as it is.
+		/// the old WorldTile is still being pushed, or has finished pushing but is not yet handed
+		/// back, the push is cancelled and that same tile reloads the record. A shown tile with no
+		/// pending push is left as it is.
 		/// </summary>
 		public void InitWorldTile(string p_WorldTileId, Transform p_ParentTransform)
 		{
@@ -177,9 +188,14 @@
 					Debug.LogError("Cannot Initialize WorldTile, id: " + p_WorldTileId + ", pos: " + m_Pos);
 				}
 			}
-			else if(m_WorldTile.pushing)
-			{
-				JobMaker.jobMaker.StopCoroutine(m_SlowPush);
+			else if(m_PushPending || m_WorldTile.pushing)
+			{
+				// pushing may already be false while SlowPush waits for the frame end to hand the tile back
+				if(m_SlowPush != null)
+					JobMaker.jobMaker.StopCoroutine(m_SlowPush);
+
+				m_SlowPush = null;
+				m_PushPending = false;
 				m_WorldTile.pushing = false;
 				m_WorldTile.generateOption = WorldTile.GenerateOption.Reload;
 				m_WorldTile.SetData(m_ObjectsData);
